On the Android filter settings proxy, excluding one more symbology, or a few more symbol counts for one symbology, means reading the collection, changing the copy and assigning it all back. Forgetting the last step silently loses the change. Allow such additions directly, keeping existing exclusions.

The getter of ExcludedSymbologies builds a new HashSet from the Java set on every read. Calling Add on the result therefore compiles, runs and changes nothing natively. The only route today is to assign a complete collection, so each caller who wants one extra exclusion has to repeat the same read, change and assign sequence. ExcludedSymbolCounts probably behaves the same way on read; its setter boxes each list into new java.lang.Short objects, so additions there need a whole map too, and merging with counts already present is left to the caller.

I add two methods to the proxy that do the sequence in one call. Turning the returned collections into live views would also work, but it would change what existing readers get and would need a collection type that writes back on every mutation. Going through the existing properties reuses their conversions and leaves the getters and setters alone. The interface also stays as it is, so the methods serve code that holds the proxy itself, as the count settings do through FilterSettingsProxy. Exposing them on the wrapper would be a separate step.

Suppose symbology A is excluded and a caller wants B as well. Today ExcludedSymbologies.Add(B) leaves the native set at A; with the new method it becomes A and B, and repeating the call changes nothing because the values pass through a set. For counts, suppose A maps to [12, 13] and the caller supplies [13, 14]. Assigning a map with only those values hands over [13, 14] for A, while the new method stores [12, 13, 14] and passes the other symbologies' entries back as read.

A symbology without an entry gets one holding the distinct supplied counts, so an empty input for it creates an empty entry. The read and the write are separate calls, so concurrent writers can still overwrite each other, as they can today. Tests should pin down the merge, the duplicate case, a symbology with no previous entry, and that other symbologies keep their counts. The getter comment that offers assignment as the only way to apply changes needs to mention the new route.

@@ -29,7 +29,7 @@
     {
         // Builds a fresh managed HashSet from the Java set on every read, so adding to or removing
         // from the returned collection changes nothing natively; assign a whole collection to the
-        // setter to apply changes.
+        // setter to apply changes, or call ExcludeSymbology to add a single one.
         get => ExcludedSymbologiesProxy
             .Select(s => s.FromNative())
             .ToHashSet()!;
@@ -55,6 +55,27 @@
         set => ExcludedSymbolCountsProxy = value
             .ToDictionary(i => i.Key.ToNative()!, i =>
                 (ICollection<global::Java.Lang.Short>)i.Value.Select(s => global::Java.Lang.Short.ValueOf(s)).ToList()!);
+    }
+
+    /// <summary>
+    /// Excludes one more symbology natively, keeping those that are already excluded.
+    /// </summary>
+    public void ExcludeSymbology(Data.Symbology symbology)
+    {
+        ExcludedSymbologies = ExcludedSymbologies.Append(symbology).ToHashSet();
+    }
+
+    /// <summary>
+    /// Excludes further symbol counts for one symbology natively. Counts already excluded for it
+    /// are kept without duplicates, and the entries of other symbologies are carried over.
+    /// </summary>
+    public void ExcludeSymbolCounts(Data.Symbology symbology, IEnumerable<short> counts)
+    {
+        var symbolCounts = ExcludedSymbolCounts;
+        symbolCounts[symbology] = symbolCounts.TryGetValue(symbology, out var existing)
+            ? existing.Union(counts).ToList()
+            : counts.Distinct().ToList();
+        ExcludedSymbolCounts = symbolCounts;
     }
 
     /// <summary>
